The tap and selection code in BaseSelectionManager says several things twice. Both outcomes of a hit look up the collider's parent, the camera fallback is decided once in a guard and again in an assignment, and selecting and deselecting each spell out the same message call. The private deselect overload also takes a notify flag that it ignores, so passing false looks as if it silences OnDeselected when it does not. Please simplify this so each rule is stated once and the misleading flag is gone. Selection results, message order and the public members must stay as they are.

What I want here is a behaviour-preserving tidy-up of the path from a tap to a selection. The logic works today, but the same decisions are written down more than once, and one parameter says something that is not true. Whoever changes one copy of a rule next has to notice the other, and nothing in the code points to it.

The most misleading piece is the private DoDeselectCurrent(bool notify). DoSelect calls it with false, the public DoDeselectCurrent() calls it with true, and the body never reads notify. It sends DESELECTED_EVENT whenever selected is not null. A reader of DoSelect would reasonably conclude that replacing one selection with another is silent for the old object, yet the comment directly above that call says the old object gets OnDeselected first. The comment is right and the argument is wrong.

There are two ways to settle that: make the flag work, or drop it. Making it work would stop OnDeselected from reaching the old object whenever a new one is selected, and any object that clears a highlight in that handler would probably stay highlighted. That is a different result, not a simplification. So I drop the flag, let the public parameterless method hold the body, and have DoSelect call that. The bool overload is private, so no outside caller can compile against it, and SelectionManager, which derives from BaseSelectionManager<SelectionManager>, could not reach it either.

The hit branch is the largest repetition. With a hit, the code counts the invocation list of OnTargetableClickedOverride and then, in both arms, evaluates objectHit.collider.transform.parent.gameObject into a local of the same name. The comment explaining why the parent matters sits in only one arm. I take the parent once, straight after the raycast succeeds, keep the comment beside it, and pass the object to a small method, HandleTargetTap, that only decides where it goes.

The test for listeners deserves a name of its own. The event starts with a no-op handler, so a list of length 1 means nobody has subscribed, and the comparison has to be greater than 1, not greater than 0. That is easy to misread in the middle of tap handling. A private static property, HasOverrideListeners, placed right under the event declaration keeps the threshold next to the default handler that explains it. It can be static because the event is static in the same generic type.

I considered comparing the event with null instead, which is the common idiom, but the no-op default means it would always look subscribed and ordinary selection would never happen. I also considered always invoking the event and selecting as well, which would remove the branch altogether, but then a subscribed listener would no longer take the tap away from selection. Counting entries stays the right test, and only its location and name change.

The camera choice has the same shape of problem. The guard returns when Camera.main and mainCameraOverload are both null, and the next statement picks the overload if present and Camera.main otherwise. Those are two statements of one rule. If the chosen camera is null, then the overload was null and so was Camera.main, which is exactly the guard's condition. GetTapCamera therefore makes the choice and OnMultiTap returns when the result is null. A small side benefit is that Camera.main is not consulted at all when an overload is set.

The message sending is the last duplicate. Selecting and deselecting both call SendMessage on selected with DontRequireReceiver, and the reason for that option is only explained at the deselect side. I put the call in NotifySelected, which takes the event name, and move the explanation there. SelectGameObject then has nothing left but an assignment, and its job fits inside the null check in DoSelect, where it reads naturally after the deselection.

Order matters in these two spots. On deselection the message must go out before selected becomes null, both because the call needs the object and because a handler may look at GetSelected or the field while it runs. On selection the field must be assigned before OnSelected goes out, for the same reason. Both orders hold: NotifySelected(DESELECTED_EVENT) comes before the assignment of null, and selected = select comes before NotifySelected(SELECTED_EVENT).

Take a tap that hits a collider whose parent is an object called Crate, while Barrel is selected and nobody has subscribed. Under the present lines invokeListLength is 1, the else arm looks up Crate, and DoSelect(Crate) sends OnDeselected to Barrel despite the false, then OnSelected to Crate. Under the new lines HasOverrideListeners is false, HandleTargetTap calls DoSelect(Crate), and the same two messages go out in the same order, with selected ending as Crate.

Now subscribe one listener and repeat the tap. The list length is 2, so today the first arm runs, GetComponent looks for a Targetable on Crate, and the listener is called only if one is found. Barrel stays selected either way. With the new lines HasOverrideListeners is true, the early return is skipped, and the same lookup and null check decide whether the listener is called. A Crate without a Targetable still leads to nothing at all, not to a fallback selection.

Some edges I deliberately leave alone. A collider without a parent fails today in either arm when parent is dereferenced, and it will still fail, just at the single lookup. A tap that hits nothing deselects only when deselectOnEmptyTap is true, and folding that check into an else if keeps it so. DoSelect(null) still clears the current selection and assigns nothing.

A test should pin down the behaviour, not the helpers. The useful cases are that selecting a second object sends OnDeselected to the first before OnSelected to the second, that DoSelect(null) leaves GetSelected returning null, that a subscribed listener receives the Targetable while the selection is untouched, and that after unsubscribing the next tap selects again. A tap with neither camera available should do nothing, and one with only the overload set should raycast from it.

@@ -14,6 +14,14 @@
 	/// always counts as one entry in its invocation list.
 	/// </summary>
 	public static event Action<Targetable> OnTargetableClickedOverride = (t) => {};
+
+	/// <summary>
+	/// True when a listener beyond the default no-op has subscribed, so more than one entry is in
+	/// the invocation list.
+	/// </summary>
+	static bool HasOverrideListeners {
+		get { return OnTargetableClickedOverride.GetInvocationList().Length > 1; }
+	}
 
     public Camera mainCameraOverload;
     public Camera uiCamera;
@@ -38,6 +46,11 @@
 		return point.IsCursorOnUI (uiCamera, uiMask);
 	}
 
+    // The overload camera wins over the scene's main camera. Null when there is neither.
+    Camera GetTapCamera() {
+        return mainCameraOverload != null ? mainCameraOverload : Camera.main;
+    }
+
     void OnEnable() {
         IT_Gesture.onMultiTapE += OnMultiTap;
     }
@@ -52,68 +65,59 @@
     void OnMultiTap(Tap tap) {
         if (IsCursorOnUI(tap.pos))
             return;
-        if (Camera.main == null && mainCameraOverload == null)
+        Camera thisCam = GetTapCamera();
+        if (thisCam == null)
             return;
-
-        Camera thisCam = mainCameraOverload != null ? mainCameraOverload : Camera.main;
 
         Ray ray = thisCam.ScreenPointToRay(tap.pos);
         RaycastHit objectHit;
 
         // Detect tap of a selectable object.
         if (Physics.Raycast(ray, out objectHit, Mathf.Infinity, selectableObjectMask)) {
-            // Invoke OnTargetableClickedOverride if a listener is set.
-            int invokeListLength = OnTargetableClickedOverride.GetInvocationList().Length;
+            // The parent of the hit collider's object, not the collider's own object, is what
+            // is searched for a Targetable or selected.
+            HandleTargetTap(objectHit.collider.transform.parent.gameObject);
+        } else if (deselectOnEmptyTap) {
+            DoDeselectCurrent();
+        }
+    }
 
-            // More than one entry means a listener beyond the default no-op has subscribed, so the
-            // tap goes to listeners and nothing is selected.
-            if(invokeListLength > 1) {
-                // The parent of the hit collider's object, not the collider's own object, is what
-                // is searched for a Targetable or selected.
-                GameObject targetableObject = objectHit.collider.transform.parent.gameObject;                
-                Targetable targetable = targetableObject.GetComponent<Targetable>();
+    // Selects the tapped object, unless override listeners are subscribed. Then the tap goes to
+    // them and nothing is selected.
+    void HandleTargetTap(GameObject targetableObject) {
+        if (!HasOverrideListeners) {
+            DoSelect(targetableObject);
+            return;
+        }
 
-                if(targetable != null) {
-                    OnTargetableClickedOverride(targetable);
-                }
-            } else {
-                GameObject targetableObject = objectHit.collider.transform.parent.gameObject;
-
-				DoSelect(targetableObject);
-            }
-        } else {
-            if(deselectOnEmptyTap)
-                DoDeselectCurrent();
+        Targetable targetable = targetableObject.GetComponent<Targetable>();
+        if (targetable != null) {
+            OnTargetableClickedOverride(targetable);
         }
     }
 
     public void DoSelect(GameObject select) {
         // The old object gets OnDeselected before the new one gets OnSelected, and passing null
         // only clears the selection.
-        DoDeselectCurrent(false);
+        DoDeselectCurrent();
 
         if (select != null) {
-            SelectGameObject(select);
+            selected = select;
+            NotifySelected(SELECTED_EVENT);
         }
 
     }
 
     public void DoDeselectCurrent() {
-        DoDeselectCurrent(true);
-    }
-
-    void DoDeselectCurrent(bool notify) {
         if (selected != null) {
-            // DontRequireReceiver lets objects without a handler be selected or deselected without
-            // errors.
-            selected.SendMessage(DESELECTED_EVENT, SendMessageOptions.DontRequireReceiver);
+            NotifySelected(DESELECTED_EVENT);
             selected = null;
         }
     }
 
-    void SelectGameObject(GameObject selectedObject) {
-        selected = selectedObject;
-        selected.SendMessage(SELECTED_EVENT, SendMessageOptions.DontRequireReceiver);
+    // DontRequireReceiver lets objects without a handler be selected or deselected without errors.
+    void NotifySelected(string eventName) {
+        selected.SendMessage(eventName, SendMessageOptions.DontRequireReceiver);
     }
 
 	public GameObject GetSelected() {
